The hand jewelry table can only be queried by an id the caller already knows, so a screen offering nails or tattoos to a boy or girl hand must hard-code ids. Let callers list the loaded ids for one slot and sex, in ascending order.

Every lookup here starts from an id. GetJewelryItem checks m_dicJewelries for the id and hands back the descriptor or null, and the header describes GetJewelryPath as falling back to an empty string in the same spirit. Nothing goes the other way: code that wants to know which finger pieces exist for a girl hand has to carry its own list of ids or probe number after number. Such a list drifts from the table as soon as an entry is added or dropped, although the dictionary already holds the answer.

I add GetJewelryIds, which takes a JEWELRY_TYPE and a boy flag and walks the dictionary keys. The slot and the sex are both encoded in the id, so CalcJewelryTypeById and JudgeIsBoy can decide each key, and the descriptor needs no new field that could disagree with its own id. Keeping a second dictionary grouped by slot would make loading do more work for a table that is probably small, so a plain scan seems enough. I return ids rather than descriptors because the existing calls take an id: HandJewelryAttach already passes one to GetJewelryPath and GetJewelryItem, so a result can go straight into them.

Dictionary enumeration order is not something a picker should depend on, so the list is sorted ascending. Each call builds a fresh list, which means a caller may trim it without touching the table, unlike the shared descriptor from GetJewelryItem. Before the callback runs the dictionary is empty and the result is an empty list, never null, so a loop over it needs no special case. The header should say so next to what the other two lookups give at that stage. A caller that must tell "not loaded yet" from "nothing in this slot" still has the finished flag for that.

Suppose the table holds 0x210105, 0x200107 and 0x200105. Today GetJewelryItem(0x200105) finds its descriptor, but no call reveals that 0x200107 shares its slot. With the new method, asking for JT_FINGER and boy gives 0x200105 then 0x200107, and asking for JT_FINGER and girl gives only 0x210105. A test should pin down both of those results with the entries in that unsorted order, an empty list for a slot without entries, an empty list before loading, and that clearing a returned list leaves the next call unaffected.

@@ -6,6 +6,8 @@
  * set the finished flag, while the error flag records failure. Until the callback runs the
  * dictionary is empty, so GetJewelryPath returns "" and GetJewelryItem returns null. Other bits of
  * the id decide whether it is valid and whether its icon lives in the boy or girl folder.
+ * GetJewelryIds lists the loaded ids of one slot and one sex, and its list is empty until the
+ * callback runs.
  */
 using System;
 using System.Xml;
@@ -283,6 +285,23 @@
     }
 
     /** 
+    * @function 获取指定类型和性别的所有配饰id(升序)
+    */
+    public List<int> GetJewelryIds(JEWELRY_TYPE type, bool bIsBoy)
+    {
+        // Slot and sex both come from the id itself. Example: 0x200105 is listed for JT_FINGER and
+        // boy, 0x210105 for JT_FINGER and girl.
+        List<int> ids = new List<int>();
+        foreach (int id in m_dicJewelries.Keys)
+        {
+            if (CalcJewelryTypeById(id) == type && JudgeIsBoy(id) == bIsBoy)
+                ids.Add(id);
+        }
+        ids.Sort();
+        return ids;
+    }
+
+    /** 
     * @function 判断id是男孩的还是女孩的
     */
     public static bool JudgeIsBoy(int id)
